Island views on the map are recycled, but an island's unlock animation is not tied to the island it was started for. If the map refits a view to another campaign, or re-sets its locked state while the lock is still popping, the animation keeps shrinking the lock. When it finishes it marks whatever campaign the view now shows as unlocked. A locked campaign can then appear open with its lock gone. Asking for the unlock twice also leaves two animations fighting over one lock. An unlock should belong to the island it was started on. Refitting the view, setting its lock state, asking again or destroying the view should call off an unfinished unlock and leave the lock whole. Callers also need a way to ask whether an unlock is still running.

Today `UnlockTween` builds a fresh `GoTweenChain` that scales `Lock.transform` up to 1.2 and then down to 0, and its completion handler sets `IsLocked = false`. The view hands the chain to the caller to play and then forgets it. Nothing else in the class knows an unlock is running. `Initialize(Campaign)` refits the view by replacing `campaign`, loading another island sprite and re-initialising the nodes. The `IsLocked` setter shows or hides `Lock`, snaps its scale back to `Vector3.one` and swaps the grey or blend shader.

The class is meant to be recycled, and that is where this breaks. The scroller picks views with `CurrentCampaignIndex % CampaignViews.Length`, calls `Initialize` on them for other campaigns and then sets `IsLocked` from the mission manager. Take a view that is unlocking campaign 3. About 0.1 seconds into the 0.35-second chain, the scroller refits it to a locked campaign 7. The setter puts the lock back at full size, but the chain is still driving `Lock.transform`, so the lock keeps growing and then shrinks to nothing. When the chain ends, the handler runs `IsLocked = false` on what is now campaign 7. The island loses its grey shader and its lock, although campaign 7 is locked. Calling `UnlockTween` twice has a similar problem: two chains drive the same transform, and both handlers fire.

The cause is plain. The view has no handle on the chain it made, so it cannot stop it, and the completion handler trusts that the view still means what it meant when the chain was built. I want the view to keep a single `_unlockChain` field for the unlock in flight. A private `StopUnlockTween` will destroy that chain, clear the field and restore the lock to full size. It will not touch `_isLocked`, so a dropped unlock leaves the island in whatever lock state it had.

Another option would be a handler that compares `campaign` with a value captured at creation. That still lets the orphaned chain animate the lock of the new campaign until it ends, which is visibly wrong. It also fails when the same campaign is refitted onto the same view. Cancelling at the source fixes both. I still keep a cheap identity check in the handler: it returns early unless `_unlockChain` is the chain that completed. That way a chain that slipped through can never unlock the island.

`StopUnlockTween` must run in a few places. The first is the start of the `IsLocked` setter, since setting the lock state explicitly should win over an animation that would override it later. The handler itself sets `IsLocked = false`, so it has to clear `_unlockChain` before it does. Otherwise the setter would destroy the chain that is in the middle of completing. The second place is `Initialize(string, int)`. The campaign overload calls it, so one call covers both the map's refit and the board's plain terrain use. For the board, the stop is a no-op unless an unlock was somehow running. The third is the top of `UnlockTween`, so a second request replaces the first instead of racing it. The new chain is stored after its handler is attached, and the stop comes before the new chain exists, so the new chain is never destroyed by its own request.

There is one more case: the chain holds `Lock.transform`, and the whole view can be destroyed with the chain still queued. An `OnDestroy` should destroy the chain and drop the reference. It should not use `StopUnlockTween` there, because touching `Lock` while the hierarchy is being torn down is asking for a missing-reference error. A chain the caller never plays is harmless. It just sits in `_unlockChain` until the next stop destroys it.

Callers also benefit from knowing whether an unlock is running. Today the scroller keeps its own notion of which campaign it is unlocking. A read-only `IsUnlocking` that reports whether `_unlockChain` is set costs nothing and lets it avoid refitting a view mid-animation if it wants to. Every existing call still compiles and behaves the same when no unlock overlaps anything. `Initialize`, `HideNodes`, the `IsLocked` setter and `UnlockTween` keep their signatures, and `UnlockTween` still returns an unplayed chain that the caller plays.

The doc comments need to match. The class summary should say that refitting calls off an unfinished unlock. The `IsLocked` summary should say that setting it does the same. The `UnlockTween` summary should say that a new request, a refit or an explicit lock state drops it.

With the new code, the campaign 3 to 7 example goes differently. `Initialize` destroys the chain and the lock sits at scale one. The scroller then sets `IsLocked = true` and that holds: grey shader, lock visible, no late unlock. If the unlock is left alone, nothing changes from today. The lock goes to 1.2, then to 0, the handler finds its own chain in `_unlockChain`, clears it and sets `IsLocked = false`. While the chain runs, `IsUnlocking` is true, and afterwards it is false.

A test should play an unlock, refit the view to a locked campaign before it ends, advance past 0.35 seconds, and assert that `IsLocked` is still true and the lock's scale is one. A second test should show that a completed unlock leaves `IsLocked` false and `IsUnlocking` false. A third should show that asking for a second unlock fires only one completion.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One campaign's island on the map with a node per mission. The map recycles a few of these, so
-/// Initialize refits a view to another campaign.
+/// Initialize refits a view to another campaign and calls off any unlock still running on it.
 /// </summary>
 public class MapCampaignView : MonoBehaviour
 {
@@ -13,19 +13,26 @@
     public MapNodeView[] Nodes;
 
     private bool _isLocked;
+    private GoTweenChain _unlockChain;
 
     public Campaign campaign { get; private set; }
 
     public int CampaignID { get { return (campaign != null) ? campaign.ID : 0; } }
 
     /// <summary>
-    /// A locked island is greyed out under its lock.
+    /// True from UnlockTween until that unlock completes or is called off.
+    /// </summary>
+    public bool IsUnlocking { get { return _unlockChain != null; } }
+
+    /// <summary>
+    /// A locked island is greyed out under its lock. Setting it calls off an unfinished unlock.
     /// </summary>
     public bool IsLocked
     {
         get { return _isLocked; }
         set
         {
+            StopUnlockTween();
             _isLocked = value;
             Lock.SetActive(value);
             Lock.transform.localScale = Vector3.one;
@@ -62,6 +69,7 @@
     /// </summary>
     public void Initialize(string terrainImage, int bundleID)
     {
+        StopUnlockTween();
         Managers.Sprite.LoadSprite(Island, terrainImage, bundleID);
     }
 
@@ -75,16 +83,49 @@
 
     /// <summary>
     /// The lock pops and shrinks away, then the island shows unlocked. The caller plays it.
+    /// Asking again, refitting the view or setting IsLocked calls off an unlock that has not finished;
+    /// the lock then stays at full size and the island keeps the lock state it has.
     /// </summary>
     public GoTweenChain UnlockTween()
     {
+        StopUnlockTween();
         GoTweenChain chain = new GoTweenChain();
         chain.autoRemoveOnComplete = true;
         chain.append(new GoTween(Lock.transform, 0.15f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.QuadOut)));
         chain.append(new GoTween(Lock.transform, 0.2f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.BackIn)));
         chain.setOnCompleteHandler(a => {
+            if (_unlockChain != chain)
+            {
+                return;
+            }
+            _unlockChain = null;
             IsLocked = false;
         });
+        _unlockChain = chain;
         return chain;
     }
+
+    /// <summary>
+    /// Drops an unlock that has not finished and restores the lock to full size. The locked state is left as it is.
+    /// </summary>
+    private void StopUnlockTween()
+    {
+        if (_unlockChain == null)
+        {
+            return;
+        }
+        GoTweenChain chain = _unlockChain;
+        _unlockChain = null;
+        chain.destroy();
+        Lock.transform.localScale = Vector3.one;
+    }
+
+    void OnDestroy()
+    {
+        if (_unlockChain != null)
+        {
+            _unlockChain.destroy();
+            _unlockChain = null;
+        }
+    }
 }
